Size text goes wrong at the edges of its units. A file one byte short of 1 MB is described as "1024 KB", one just short of 1 GB as "1024.0 MB", and anything from 1 TB up stays in ever larger GB figures. ConvertFileSize also returns a bare number for every unit except KB, where sizes under 1024 bytes come back with " KB" attached, and it has no answer for "TB". Sizes should move to the next unit instead of reading as 1024, TB should be supported in both places, and ConvertFileSize should always return only the number. All other size text must stay as it is.

FormatFileSize picks its unit by comparing the raw byte count with three thresholds, and only afterwards rounds the value it prints. The two steps know nothing of each other. A count just under a threshold is assigned the smaller unit, and the rounding then pushes the printed figure up to 1024 of that unit, which is precisely the amount the next unit exists to express.

Take 1,048,575 bytes, one short of 1 MB. The MB test fails, so the KB line runs: the quotient is about 1023.999, Math.Round to one digit makes it 1024, and the text is "1024 KB". One more byte and the text is "1.0 MB". The range is wider than one byte, because the KB format prints no decimals: 1,048,064 bytes is exactly 1023.5 KB and also prints as "1024 KB". The same happens a level up, where 1,073,741,823 bytes prints as "1024.0 MB".

At the top there is simply no further unit. 1,649,267,441,664 bytes, which is one and a half TB, prints as "1536.00 GB". That is not false, but it breaks the pattern the other units follow, where the reader never has to divide by 1024 in their head.

ConvertFileSize has a different flaw. Its GB and MB cases return a number alone, and so does KB from 1024 bytes up, yet the KB case for smaller counts carries a literal " KB" inside the interpolated string. So 2048 bytes as "KB" gives "2" while 512 bytes gives "0.50 KB". A caller that appends the unit itself, as the other cases invite, ends up with the unit twice. A caller that does not append it has no unit in all the other cases. Returning only the number everywhere is the one reading consistent with the rest of the method.

The underlying cause is that the divisor, the rounding digits and the number format for each unit are written out twice, once in each method, and that ConvertBytesToMegabytes has its own spelling of the MB factor. Adding TB by copying one more branch into each method would work, but it would also add one more pair that can drift apart, as the KB pair already has. I prefer one table of units that both methods read: name, bytes per unit, rounding digits, number format.

For the boundary I considered adjusting the thresholds, for example switching to MB at 1023.5 KB. That needs a separate magic number per unit, and each would have to account for rounding that happens twice: Math.Round first cuts to one more digit than is printed, and the format string then cuts again. For KB that moves the real switching point to around 1023.45, not 1023.5. Working those out by hand is brittle, and they would go stale the moment someone changed a format.

Instead the unit can be asked directly whether its own text would read as 1024. SizeUnit.IsFilledBy is true when the integer quotient is at least 1024, or when the formatted size equals the formatted 1024 of the same unit. Both sides of that comparison go through the same rounding and the same format string under the same culture, so a decimal comma does not upset it. FormatFileSize starts at KB and climbs while the current unit is filled, stopping at the last entry.

I need to be sure the promoted value reads as 1 and not as something like 0.99. The KB text reaches 1024 from about 1023.45 KB, which is about 0.9995 MB and rounds to 1 at two digits, so it prints "1.0 MB". The MB text reaches 1024.0 from about 1023.95 MB, roughly 0.99995 GB, which rounds to 1 at three digits and prints "1.00 GB". GB to TB is tighter still. So 1,048,575 bytes becomes "1.0 MB" and 1,073,741,823 becomes "1.00 GB", with no chance of climbing two steps by accident.

Everything away from those edges has to keep its present text, which is why the table carries the existing digits and formats unchanged: one digit and "0" for KB, two and "0.0" for MB, three and "0.00" for GB. The double rounding looks redundant, but collapsing it would alter some borderline figures for no reason asked for here, so it stays. 5,242,880 bytes still gives "5.0 MB" and 2048 still gives "2 KB". TB borrows the GB settings, so the one and a half TB example reads "1.50 TB".

Counts under 1024 bytes are the one irregular case. Today they print with two decimals and no prior Math.Round, so 512 gives "0.50 KB" and 0 gives "0.00 KB". The KB unit keeps that rule inside its Format method, and since Format never adds the name, FormatFileSize appends it once and ConvertFileSize returns just "0.50". The irregularity belongs to KB only: asking for 512 bytes in MB gives "0.0" now and must still do so.

ConvertFileSize should not climb. The caller has fixed the unit there, so 1,073,741,823 bytes requested as "MB" rightly remains "1024.0"; silently answering in GB would be a wrong number. The lookup compares names exactly, so "gb" and a null format still return null, while "TB" now finds an entry. The comment that lists "TB" among the unknown names becomes false and has to change with it.

For ConvertBytesToMegabytes, dividing by the shared MB constant leaves the result alone: the ulong constant converts to exactly 1048576 as a float, the same divisor that 1024f times 1024f yields. The largest possible input is also safe in the new text path, since each constant up to TB fits easily in a ulong, and ulong.MaxValue lands on the last unit as "16777216.00 TB".

The launcher's install and update popups pass installer sizes to FormatFileSize, so those texts are where a user would meet the difference, and only for sizes near a boundary or from just under 1 TB. The signatures do not move, so these calls need nothing. Code that parses the returned text would be a concern, but that is unlikely for display strings; it is still worth a quick check, as is any caller that relied on the stray " KB" suffix.

Tests should pin both sides of every boundary: 1,047,552 bytes as "1023 KB", 1,048,575 and 1,048,576 both as "1.0 MB", 1,073,741,823 as "1.00 GB", and one byte short of 1 TB as "1.00 TB". Then the unchanged cases at 0, 512, 1024 and 5,242,880 bytes. For ConvertFileSize I would check "0.50" for 512 bytes in KB, "1.50" for the TB example, "1024.0" for the fixed MB request, and null for "gb". Expected strings with decimals assume a culture that writes a point, so the tests should set one.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the display index, the platform, cached data folders, byte-size text and web
  * URL checks. DataPath picks a folder by platform and caches it; TempPath builds on DataPath, and
- * both create their folder on each read if it is missing.
+ * both create their folder on each read if it is missing. The byte-size helpers share one table of
+ * 1024-based units, from KB to TB.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
     // Allavex에서 사용하는 유틸리티 클래스
     public class GP_Utility
     {
+        // 용량 단위 (1024 기준)
+        private const ulong SizeStep = 1024;
+        private const ulong BytesPerKb = SizeStep;
+        private const ulong BytesPerMb = BytesPerKb * SizeStep;
+        private const ulong BytesPerGb = BytesPerMb * SizeStep;
+        private const ulong BytesPerTb = BytesPerGb * SizeStep;
+
+        // Smallest unit first: FormatFileSize climbs this list, ConvertFileSize looks a unit up by
+        // its name.
+        private static readonly SizeUnit[] SizeUnits =
+        {
+            new SizeUnit("KB", BytesPerKb, 1, "0"),
+            new SizeUnit("MB", BytesPerMb, 2, "0.0"),
+            new SizeUnit("GB", BytesPerGb, 3, "0.00"),
+            new SizeUnit("TB", BytesPerTb, 3, "0.00"),
+        };
+
         /// <summary>
         /// 현재 창이 모니터에 표시된 순서확인
         /// ex :  1번모니터 : 1 / 2번모니터 : 2
@@ -99,41 +117,33 @@
         public static float ConvertBytesToMegabytes(ulong bytes)
         {
             // E.g. 1,572,864 bytes gives 1.5.
-            return (float)bytes / (1024f * 1024f);
+            return (float)bytes / BytesPerMb;
         }
         
         public static string FormatFileSize(ulong bytes)
         {
-            // Thresholds use 1024-based units; e.g. 5,242,880 bytes gives "5.0 MB", 2048 gives "2
-            // KB", and 512 gives "0.50 KB".
-            if (bytes >= 1_073_741_824) // GB
-                return $"{Math.Round(bytes / 1_073_741_824.0, 3):0.00} GB";
-            else if (bytes >= 1_048_576) // MB
-                return $"{Math.Round(bytes / 1_048_576.0, 2):0.0} MB";
-            else if (bytes >= 1_024) // KB
-                return $"{Math.Round(bytes / 1024.0, 1):0} KB";
-            else
-                return $"{bytes / 1024.0:0.00} KB"; // 1KB 이하
+            // Units are 1024-based; e.g. 5,242,880 bytes gives "5.0 MB", 2048 gives "2 KB", and 512
+            // gives "0.50 KB". A size that would read as 1024 of one unit is written as 1 of the
+            // next, so 1,048,575 bytes gives "1.0 MB".
+            int index = 0;
+            while (index < SizeUnits.Length - 1 && SizeUnits[index].IsFilledBy(bytes))
+                index++;
+
+            return $"{SizeUnits[index].Format(bytes)} {SizeUnits[index].Name}";
         }
 
         // 과거에 사용된 기능
         public static string ConvertFileSize(ulong bytes, string format)
         {
-            // The unit name is matched case-sensitively; any other string, such as "gb" or "TB",
-            // yields null.
-            switch (format)
+            // Gives the number alone, always in the requested unit. The unit name is matched
+            // case-sensitively; any other string, such as "gb" or "PB", yields null.
+            foreach (SizeUnit unit in SizeUnits)
             {
-                case "GB":
-                    return $"{Math.Round(bytes / 1_073_741_824.0, 3):0.00}";
-                case "MB":
-                    return $"{Math.Round(bytes / 1_048_576.0, 2):0.0}";
-                case "KB":
-                    return bytes >= 1024 ?
-                        $"{Math.Round(bytes / 1024.0, 1):0}" :
-                        $"{bytes / 1024.0:0.00} KB";
-                default:
-                    return null;
+                if (unit.Name == format)
+                    return unit.Format(bytes);
             }
+
+            return null;
         }
 
         // http/https 형식의 웹 URL인지 확인
@@ -144,5 +154,45 @@
             return Uri.TryCreate(url, UriKind.Absolute, out Uri result) &&
                    (result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps);
         }
+
+        // 용량 단위 하나의 이름, 크기, 표기 형식
+        private readonly struct SizeUnit
+        {
+            public readonly string Name;
+
+            private readonly ulong _bytesPerUnit;
+            private readonly int _roundDigits;
+            private readonly string _numberFormat;
+
+            public SizeUnit(string name, ulong bytesPerUnit, int roundDigits, string numberFormat)
+            {
+                Name = name;
+                _bytesPerUnit = bytesPerUnit;
+                _roundDigits = roundDigits;
+                _numberFormat = numberFormat;
+            }
+
+            // 단위 이름을 제외한 숫자만 반환
+            public string Format(ulong bytes)
+            {
+                // There is no unit below KB, so sizes under 1 KB keep two decimals.
+                if (_bytesPerUnit == BytesPerKb && bytes < BytesPerKb)
+                    return (bytes / (double)BytesPerKb).ToString("0.00");
+
+                return FormatCount(bytes / (double)_bytesPerUnit);
+            }
+
+            // 이 단위로 1024 이상이거나, 반올림되어 1024로 표기되는지 확인
+            public bool IsFilledBy(ulong bytes)
+            {
+                return bytes / _bytesPerUnit >= SizeStep ||
+                       Format(bytes) == FormatCount(SizeStep);
+            }
+
+            private string FormatCount(double count)
+            {
+                return Math.Round(count, _roundDigits).ToString(_numberFormat);
+            }
+        }
     }
 }
